The skill values (skill_id, skill_counter, video_rate) are never saved. Every time the game loads, they go back to 0, 1 and 10, so any skill progress is lost on restart. SkillDataVer already exists but nothing uses it.

Skill values should be saved and restored the same way player and menu data are: alternating between two files, with the system data recording which file is current. Existing saves must keep loading. A player with no skill save should still get the current defaults. Resetting the save data should also clear the skill files.

Today the class keeps three groups on disk. Player data and menu data each alternate between two files, and SystemData records which one is current. The skill fields skill_id, skill_counter and video_rate sit on the same static instance, but no save method writes them. DefultPlayerData sets them to 0, 1 and 10, and LoadData calls it in every player branch, including the branch that reads a player file successfully. So whatever a session does to those three values is gone after the next load.

The class already declares SkillDataVer next to PlayerDataVer and MenuDataVer, with a comment asking that new versions be added alongside the others. That points to the intended shape: skill data as a third alternating group with its version kept in SystemData. I follow that pattern rather than invent a different one.

The first choice is where the skill values live on disk. Putting them into PlayerData would be simplest to write. But PlayerData's comment warns that BinaryFormatter stores fields by name, so changing that class can break existing player files. I would rather leave PlayerData exactly as it is. Instead I add a separate serializable SkillData class with the three ints, saved by a new SaveSkillData method. That method flips SkillDataVer between 1 and 2 and writes "SkillData1.dat" or "SkillData2.dat" through FileSave, just as SavePlayerData does. It calls no existing method but FileSave, so every current caller keeps the same behaviour.

The version has to go into SystemData, because that is what LoadData consults first. SaveSystemData gains one assignment copying SkillDataVer into the object, and both SystemData branches of LoadData read it back. The catch is that SystemData is also serialized by field name. Files written before this field existed would otherwise fail to load. Marking the new field [OptionalField] makes BinaryFormatter accept old streams that lack it and leave it at 0. OptionalField comes from System.Runtime.Serialization, which the file already imports, so no new using is needed. Old system files keep loading, and their menu and player versions come through unchanged.

A SkillDataVer of 0 from an old file is harmless. LoadData first looks for "SkillData0.dat", which never exists. It then tries "SkillData1.dat" and "SkillData2.dat", and finding neither, leaves the skill fields alone. The fallback branches set SkillDataVer to the file actually read, mirroring the menu and player branches. That way the next SaveSkillData writes the other file and does not overwrite the one just loaded.

The load order is the other point to get right. The player branches all call DefultPlayerData, and I do not want to touch those four branches. Removing the call would change what happens for players with no skill file. Instead the skill section runs after the player section and overwrites the three fields only when a skill file is found. With no file, the values DefultPlayerData just set remain. So a player without a skill save sees exactly what they see today. The comment on DefultPlayerData currently says LoadData "sets them back to these values after every load". That is no longer the whole truth, so I rewrite it to say the defaults can now be overwritten from a skill file.

SaveDataBinder must be considered too. Its list contains the type names a save stream may mention, and any other name throws. A SkillData stream carries the name "SkillData", so without a matching entry every skill read would throw, and LoadData does not catch that. I add "SkillData" to the list next to "PlayerData" and "MenuData". The entry uses the same bare-name form, since these classes are declared without a namespace. The rest of the binder stays as it is.

ResetData deletes every save file by name. If it did not delete the skill files, a reset followed by LoadData would pick up old skill values while player and menu data started fresh. So the two skill file names join the FileDelete calls. As the existing comment says, ResetData still leaves the in-memory values alone.

Two other comments become false and need mending. The header at the top describes player and menu saves flipping versions and SystemData recording "both versions". The summary on SystemData says it holds "the two version numbers". Both now have to mention the skill save and a third version.

Take a player whose save files were all written before this feature, with SystemData1.dat holding PlayerDataVer 2 and MenuDataVer 1. Today LoadData reads those, loads the player and menu files, and ends with skill_id 0, skill_counter 1 and video_rate 10. Under the new lines the same file yields SkillDataVer 0. No skill file is found, and the skill fields end as 0, 1 and 10 again. The outcome is identical.

Now take a session in which skill_id becomes 3, skill_counter 5 and video_rate 12, starting from SkillDataVer 0. The game calls SaveSkillData and then SaveSystemData. SkillDataVer flips to 1 and SkillData1.dat holds 3, 5 and 12. Both SystemData copies record SkillDataVer 1. On the next LoadData the player branch first sets 0, 1 and 10, and the skill section then finds SkillData1.dat and sets 3, 5 and 12. Today those values would have been lost.

Ordering matters in the same way it does for the existing groups. If SaveSkillData runs but SaveSystemData does not, SystemData still names the previous skill file. LoadData then reads the older values, or the defaults, while the new file sits unused until its version is recorded. That is exactly how SaveMenuData behaves. I put a comment on the new method telling callers to follow it with SaveSystemData.

I considered also clamping the loaded skill values, the way money is turned positive. Nothing in the current code defines a valid range for skill_id or video_rate, though, so any bound would be a guess. I read them back exactly as stored.

A test should pin down four things. First, an old-format SystemData file without the new field still loads, keeps its player and menu versions, and leaves the skill defaults in place. Second, SaveSkillData followed by SaveSystemData and LoadData restores the saved values. Third, a second SaveSkillData writes the other file and leaves the first intact. Fourth, after ResetData, LoadData returns the skill fields to 0, 1 and 10. Existing tests that call SaveSystemData and check money and menu_top should pass unchanged.

@@ -1,10 +1,10 @@
 /*
- * Keeps player, menu and option data on a static instance and writes each group with
- * BinaryFormatter. Player and menu saves flip their version between 1 and 2 and write to the file
- * with that number. SaveSystemData records both versions in two identical SystemData copies.
- * LoadData reads SystemData first, uses its versions to pick the menu and player files, and falls
- * back to the other file or to defaults. Every read passes through SaveDataBinder, which rejects
- * unlisted types.
+ * Keeps player, menu, skill and option data on a static instance and writes each group with
+ * BinaryFormatter. Player, menu and skill saves flip their version between 1 and 2 and write to
+ * the file with that number. SaveSystemData records all three versions in two identical SystemData
+ * copies. LoadData reads SystemData first, uses its versions to pick the menu, player and skill
+ * files, and falls back to the other file or to defaults. Every read passes through
+ * SaveDataBinder, which rejects unlisted types.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +72,8 @@
 		FileDelete("PlayerData2.dat");
 		FileDelete("MenuData1.dat");
 		FileDelete("MenuData2.dat");
+		FileDelete("SkillData1.dat");
+		FileDelete("SkillData2.dat");
 	}
 
 	void FileDelete(string name){
@@ -120,8 +122,8 @@
 	}
 
 	public void DefultPlayerData(){
-		// The skill fields are not in PlayerData, so LoadData sets them back to these values after
-		// every load.
+		// The skill fields are not in PlayerData. LoadData sets them to these values after every
+		// player load, then overwrites them from a skill file if SaveSkillData has written one.
 		skill_id = 0;
 		skill_counter = 1;
 		video_rate = 10;
@@ -139,6 +141,19 @@
 		PlayerDataVer = (PlayerDataVer == 1? 2: 1);
 		FileSave(plydata, "PlayerData"+ PlayerDataVer.ToString() +".dat");
 	}
+
+	//Skill Data
+	public void SaveSkillData(){
+		// Same alternation as the player and menu saves. Call SaveSystemData afterwards so that
+		// LoadData picks the new file.
+		SkillData skldata = new SkillData();
+		skldata.skill_id = skill_id;
+		skldata.skill_counter = skill_counter;
+		skldata.video_rate = video_rate;
+
+		SkillDataVer = (SkillDataVer == 1? 2: 1);
+		FileSave(skldata, "SkillData"+ SkillDataVer.ToString() +".dat");
+	}
 	
 	//SystemData
 	public void ResetSystemData(){
@@ -152,6 +167,8 @@
 		SysData.mousou_on = mousou_on;
 		SysData.PlayerDataVer = PlayerDataVer;	
 		SysData.MenuDataVer = MenuDataVer;		
+		
+		SysData.SkillDataVer = SkillDataVer;
 		
 		// Both copies get the same content; LoadData reads copy 2 only when copy 1 is missing.
 		FileSave(SysData, "SystemData1.dat");
@@ -186,6 +203,7 @@
 			mousou_on = SysData.mousou_on;
 			PlayerDataVer = SysData.PlayerDataVer;
 			MenuDataVer = SysData.MenuDataVer;
+			SkillDataVer = SysData.SkillDataVer;
 		}else if(File.Exists(path+"SystemData2.dat")){
 			bf = new BinaryFormatter{ Binder = new SaveDataBinder() };
 			using FileStream file = File.Open(path+"SystemData2.dat", FileMode.Open);
@@ -196,6 +214,7 @@
 			mousou_on = SysData.mousou_on;
 			PlayerDataVer = SysData.PlayerDataVer;
 			MenuDataVer = SysData.MenuDataVer;
+			SkillDataVer = SysData.SkillDataVer;
 		}else{
 			//なかったらリセット
 			ResetSystemData();
@@ -273,6 +292,40 @@
 			DefultPlayerData();
 		}
 
+		//SkillData
+		// Runs after the player data, so a skill file overwrites the values DefultPlayerData set.
+		// With no skill file those values stay.
+		if(File.Exists(path+"SkillData"+ SkillDataVer.ToString() +".dat")){
+			bf = new BinaryFormatter{ Binder = new SaveDataBinder() };
+			using FileStream file4 = File.Open(path+"SkillData"+ SkillDataVer.ToString() +".dat", FileMode.Open);
+			SkillData skldata = (SkillData)bf.Deserialize(file4);
+			file4.Close();
+
+			skill_id = skldata.skill_id;
+			skill_counter = skldata.skill_counter;
+			video_rate = skldata.video_rate;
+		}else if(File.Exists(path+"SkillData1.dat")){
+			SkillDataVer = 1;
+			bf = new BinaryFormatter{ Binder = new SaveDataBinder() };
+			using FileStream file4 = File.Open(path+"SkillData1.dat", FileMode.Open);
+			SkillData skldata = (SkillData)bf.Deserialize(file4);
+			file4.Close();
+
+			skill_id = skldata.skill_id;
+			skill_counter = skldata.skill_counter;
+			video_rate = skldata.video_rate;
+		}else if(File.Exists(path+"SkillData2.dat")){
+			SkillDataVer = 2;
+			bf = new BinaryFormatter{ Binder = new SaveDataBinder() };
+			using FileStream file4 = File.Open(path+"SkillData2.dat", FileMode.Open);
+			SkillData skldata = (SkillData)bf.Deserialize(file4);
+			file4.Close();
+
+			skill_id = skldata.skill_id;
+			skill_counter = skldata.skill_counter;
+			video_rate = skldata.video_rate;
+		}
+
 	}
 }
 
@@ -286,6 +339,7 @@
 		"SystemData",
 		"PlayerData",
 		"MenuData",
+		"SkillData",
 		"System.Collections.ArrayList",
 		"System.Object[]",
 		"System.Int32"
@@ -320,7 +374,18 @@
 }
 
 /// <summary>
-/// Holds the two version numbers that tell LoadData which menu and player file to read.
+/// Skill fields saved apart from PlayerData. As with PlayerData, renaming or removing a field can
+/// stop existing files from loading.
+/// </summary>
+[System.Serializable]
+class SkillData{
+		public int skill_id;
+		public int skill_counter;
+		public int video_rate;
+}
+
+/// <summary>
+/// Holds the three version numbers that tell LoadData which menu, player and skill file to read.
 /// </summary>
 [System.Serializable]
 class SystemData{
@@ -328,4 +393,8 @@
 		public int mousou_on;
 		public int PlayerDataVer;
 		public int MenuDataVer;
-}
+		// Files written before this field existed still load and give 0, which names no skill
+		// file, so LoadData falls back to SkillData1, SkillData2 or the defaults.
+		[OptionalField]
+		public int SkillDataVer;
+}
